When an alliance mission disappears while its entry is still in the event selector, the entry keeps its last values. It can go on looking active, with time left and a reward, and a click still tries to open the mission. Such an entry should look like a completed mission, show no reward and ignore clicks, so players are not sent to something that no longer exists. If the mission returns, the entry should recover.

SetInfo looks the mission up by id and returns at once when the lookup gives null. Nothing is written in that case, so every displayed value is whatever the previous successful pass left. ClickListItem has no knowledge of that outcome either: it opens FormType.AllianceMissionForm with EventId regardless. The entry therefore has no way to express that its mission is gone, although SetInfo is exactly the place that finds out.

Take a mission that is InProgress with LastCompletedStep equal to 2. The entry has RewardExistance true, IsActive true and an in-progress state text. If the next refresh finds no mission, today all three stay like that and a click opens the form with a dead id. With the new behaviour the same refresh gives RewardExistance false, IsActive false, StateId as the number of AllianceMissionState.Completed with its matching text, and a click does nothing. A mission that is still found, with the same values, gives the same results as before in the same order.

I present the missing mission as Completed instead of inventing a separate state. StateId is a plain cast of AllianceMissionState, and whatever reads it probably knows only those values, so a made-up number could leave the entry without a look. Completed is also the one state that already counts as inactive. Setting only IsActive to false would be smaller, but the entry would then be inactive while its text still said in progress. To keep the two paths from drifting apart, the four state-dependent values move into one helper that takes the state, and both paths call it.

The duration goes through GetDurationTimeString in both cases. I expect that to give a missing mission the same text as a completed one, because time left probably only makes sense for a running mission; that has to be checked. The banner, name and points keep their last known values on purpose, so the player can still recognise the entry. The reward flag is cleared, because the click that leads to the mission is switched off. The flag behind the click is rewritten on every pass through SetInfo, so a mission that comes back restores both the display and the click. It starts as false, so an entry clicked before its first fill behaves as it does now. The summary at the top promises that a click opens the form, so it needs a sentence on the exception.

The tournament selector creates these entries and calls Set on them straight away, and that usage needs no change. A test should fill an entry from a running mission, make the lookup return nothing, refresh, and check the inactive flag, the state id, the cleared reward and that no form opens. A second step should bring the mission back and check that the values and the click recover.

@@ -1,7 +1,8 @@
 /*
  * Shows one alliance mission as an entry in the global event selector. Its banner, points, state,
  * active flag and remaining time are filled from the mission found by the event id. It refreshes
- * on mission events, and a click opens the alliance mission form for that mission.
+ * on mission events, and a click opens the alliance mission form for that mission. An entry whose
+ * mission no longer exists is shown as completed and ignores clicks.
  */
 using System;
 using Assets.Model.Common.Localization;
@@ -72,13 +73,22 @@
                 TournamentHelper.GetTimeDeadlineText(false) : string.Empty;
         }
 
+        // True while no mission has this entry's event id.
+        private bool _isMissionGone;
+
         private void SetInfo(UserReadContext user, long missionId)
         {
             var mission = user.Alliance.Missions.GetAllianceMission(missionId);
+            _isMissionGone = mission == null;
 
-            // If no mission has this id, all displayed values stay as they were.
+            // If no mission has this id, the entry is shown as completed and without a reward.
+            // The banner, name and points stay as they were.
             if (mission == null)
+            {
+                RewardExistance.Set(false);
+                SetMissionState(user, AllianceMissionState.Completed);
                 return;
+            }
 
             IconUrl.Set(AllianceMissionsHelper.GetBannerPreviewName(mission.StatsType));
             Name.Set(Localizer.Instance.Localize("forms-allianceMissionForm-formTitle"));
@@ -86,15 +96,27 @@
             CollectedPoints.Set((int)user.Alliance.Missions.GetAllProgress(mission));
             // A reward is flagged once at least one step has been completed.
             RewardExistance.Set(mission.LastCompletedStep > 0);
+            SetMissionState(user, mission.MissionState);
+        }
+
+        /// <summary>
+        /// Fills the values that depend on the mission state.
+        /// </summary>
+        private void SetMissionState(UserReadContext user, AllianceMissionState state)
+        {
             Duration.Set(GetDurationTimeString(user));
-            QuestStateText.Set(GlobalEventsHelper.GetAllianceMissionStateText(mission.MissionState));
-            StateId.Set((int)mission.MissionState);
+            QuestStateText.Set(GlobalEventsHelper.GetAllianceMissionStateText(state));
+            StateId.Set((int)state);
             // Every state except Completed counts as active.
-            IsActive.Set(mission.MissionState != AllianceMissionState.Completed);
+            IsActive.Set(state != AllianceMissionState.Completed);
         }
 
         protected override void ClickListItem()
         {
+            // There is nothing to open once the mission is gone.
+            if (_isMissionGone)
+                return;
+
             AppViewModel.Forms.Open(FormType.AllianceMissionForm, new AllianceMissionContext.State { MissionId = EventId });
         }
     }
